The tree panels and the standards window draw a node's text from its tag's label, but a tag gives no sign when it changes. Renaming one, changing its type or giving it another library, book or colour leaves the tree showing old content until something else repaints it. Let interested code hear about such changes through .NET's usual INotifyPropertyChanged contract. Since Label and Name are the same text, changing either must be announced for both. Setting a value that is already there should stay silent. Everything callers read and write today must keep working as it does.

ColorBranchTreeNode is the data behind one row of a colour tree: a kind, a display name and up to three references, to a library, a book or a colour object. Every one of these can be written after construction, and each setter does nothing but store the value in its field. That is fine for a passive record, but this record is what the screen is painted from.

The cause of the trouble is how the text reaches the screen. The spot colour panel and the standards window draw Label themselves with DrawString, and tags get new content after they exist, for instance a colour object or a library assigned to a tag already in hand. The tree control knows nothing about the tag, so a new name or reference there does not invalidate the row. Whoever writes the value has to remember the repaint as well.

A concrete case shows it. Take a node whose name is "Reds" and assign "Blues" to Label. Label writes through Name, so m_name becomes "Blues" and the next read through either property gives "Blues". Nothing else happens: no one holding the node can learn of the rename except by reading the value again and comparing it.

With the new setters the same assignment stores "Blues" and then raises PropertyChanged twice, first with "Name" and then with "Label". A listener that draws Label can filter on that one word without knowing that the two properties share a field. Raising only "Name" would be correct for the storage and useless for the drawing code, which only ever asks for Label. I raise both from the Name setter because every write to Label ends up there, so one place covers both routes.

I choose INotifyPropertyChanged over a home-made event because it lives in System.ComponentModel, which ships with the framework, and because its event argument already carries the property name. A custom NodeChanged event would need its own argument type or would force listeners to repaint on everything. The only extra requirement is one more using directive. The property names are passed as plain string literals, which keeps the code valid for older compilers too; I do not know which language version the project is built with.

Another route would be for the node to know its tree and ask for the repaint directly. I reject that. The node holds data and has no reference to any control, and more than one window uses it in its own way. An event leaves the decision about what to redraw, and when, with the window that owns the tree.

Silence on an unchanged value matters more than it first appears. If a refresh routine assigns the same object to CObject again, an unconditional event would cause a repaint for nothing, and a handler that writes back the value it has just read would call itself without end. So each setter compares first and returns early. Take a node that already holds colour object c: assigning c today rewrites the field with the same reference, and under the new code it returns before the store. The property reads c in both cases, and no event goes out.

The comparison differs by kind on purpose. For the name, the string == operator compares text, so assigning another string instance that also reads "Reds" counts as no change, and it handles null on either side. For the three references I use object.ReferenceEquals. I have not checked whether the colour classes overload equality, and if two distinct books compared as equal, a plain == could make the setter drop a real replacement. Reference identity guarantees that the node always ends up holding exactly the object it was given.

Order inside the setters is also deliberate: the field is stored before the event is raised. A handler that reads the node therefore sees the new value, including when it reads Label during the "Name" notification. If a handler assigns a further name while being called, the nested assignment completes with its own pair of events, and the outer "Label" event that follows still leads to a read of the current text. A listener should read the property rather than assume the event belongs to one particular value.

Construction needs no special treatment. The header comment says that each constructor stores its reference and then sets Name and Type, and even where that goes through the setters nobody can have subscribed to an object that is still being built. The raising method copies the delegate to a local and checks it for null, so a node without listeners, which is every node today, behaves as it does now. Keeping that method private also avoids a virtual call from a constructor, should anyone derive from the class.

There are limits I want stated in the comments. The event reports what the node itself holds, not what happens inside the object it refers to. Book names are also set directly on the book, and since the node keeps its own copy of the name, such a rename stays unseen until someone sets Name on the node. The setters also still accept a reference that does not fit Type. Rejecting such a pair, or clearing the other references, would change what existing callers get, so I leave it alone.

The event is raised on whatever thread performs the assignment. If a window loads colours in the background, its handler has to move to the UI thread before touching the control; the node cannot do that for it. The node also keeps its subscribers reachable through the delegate. That is probably harmless for tags that live and die with their tree, but a window that listens to longer-lived nodes should unsubscribe when it closes. Wiring up the windows themselves is separate work that this makes possible.

A test should pin down the contract rather than the wiring. Renaming through Name and through Label should each give exactly "Name" then "Label". Changing Type, Clib, CBook and CObject should each give one event with its own property name, and setting a reference back to null should count as a change. Assigning an equal name or the same reference should give none. Inside a handler, the property should already read as the new value, and a node with no subscriber should accept every assignment without an exception.

@@ -1,13 +1,15 @@
 /*
  * Holds one entry of a tree of colour data: a node kind, a display name and a reference to a
  * colour library, colour book or colour object. Each constructor stores at most one of these
- * references, then sets Name and Type, leaving the others null.
+ * references, then sets Name and Type, leaving the others null. Whoever shows the node can
+ * follow later changes to it through PropertyChanged.
  */
 using System;
+using System.ComponentModel;
 
 namespace telraLor
 {
-    public class ColorBranchTreeNode
+    public class ColorBranchTreeNode : INotifyPropertyChanged
     {
         private NodeType m_type;
         /// <summary>
@@ -22,6 +24,14 @@
         private Zalterix.Object.ColorLibrary m_clib = null;
         private Zalterix.Object.ColorBook m_cbook = null;
         private Zalterix.Object.ColorObject m_cObject = null;
+
+        /// <summary>
+        /// Raised after Name, Label, Type, Clib, CBook or CObject has taken a different value, on
+        /// the thread that set it. Setting the value a property already has raises nothing.
+        /// Changes made inside the referenced library, book or colour object are not reported;
+        /// in particular, renaming a book does not touch the Name stored here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Leaves all three colour references null.
@@ -51,6 +61,8 @@
         }
         /// <summary>
         /// Reads and writes Name, so Label and Name always share the one backing field m_name.
+        /// A change made through either one is therefore reported for both, first as Name and
+        /// then as Label.
         /// </summary>
         public string Label 
         { 
@@ -71,7 +83,15 @@
             }
             set
             {
+                if (m_name == value)
+                {
+                    return;
+                }
+
                 m_name = value;
+                OnPropertyChanged("Name");
+                // Label shows the same text, and the trees draw Label.
+                OnPropertyChanged("Label");
             }
         }
         public NodeType Type
@@ -82,7 +102,13 @@
             }
             set
             {
+                if (m_type == value)
+                {
+                    return;
+                }
+
                 m_type = value;
+                OnPropertyChanged("Type");
             }
         }
         /// <summary>
@@ -97,7 +123,13 @@
             }
             set
             {
+                if (object.ReferenceEquals(m_clib, value))
+                {
+                    return;
+                }
+
                 m_clib = value;
+                OnPropertyChanged("Clib");
             }
         }
         public Zalterix.Object.ColorBook CBook
@@ -108,7 +140,13 @@
             }
             set
             {
+                if (object.ReferenceEquals(m_cbook, value))
+                {
+                    return;
+                }
+
                 m_cbook = value;
+                OnPropertyChanged("CBook");
             }
         }
         public Zalterix.Object.ColorObject CObject
@@ -119,7 +157,26 @@
             }
             set
             {
+                if (object.ReferenceEquals(m_cObject, value))
+                {
+                    return;
+                }
+
                 m_cObject = value;
+                OnPropertyChanged("CObject");
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters once the new value is stored, so a handler that reads the
+        /// property already gets the new value. Does nothing while nobody listens.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
